When a node's service ignores TERM, Dispose fails on the "did not stop" assertion and cleans up nothing. The service keeps running and holding port 8097, and the namespace and the folder's processes are left behind. A stuck service should still fail the test, but teardown should always finish.

StopService sends TERM from the host shell and then calls Assert.True on service.WaitForExit(30000). If that wait runs out, the assertion throws while the process is still alive and the service field still points at it. Dispose calls StopService first, so the exception also skips KillInstall and the ip netns del line. KillInstall would not have caught the service anyway. StartService launches it as "mono DSAssist.exe", or "ip netns exec NS mono DSAssist.exe", with Bin only as the working directory. Its command line never holds the node's folder, so pkill -f with the folder pattern does not match it. A hung service therefore outlives the test and keeps 8097. In the root namespace the next node's Answers probably gets its reply from that old process and reports the new service as up.

I kill the process in StopService itself when the 30 s wait fails, wait for it to go, clear the field, and only then assert. The test still fails with the same message, but nothing is left running. Killing through service.Kill is more direct than building a wider pkill pattern, which could not tell this node's mono from another node's. Under a namespace the PID is the mono process, because ip netns exec replaces itself with the command, so Kill reaches the right process. Kill throws InvalidOperationException if the process exits between the wait and the call, so I catch exactly that.

Dispose wraps StopService in try/finally, so KillInstall and the namespace removal always run. Any exception from StopService still propagates, so no check is loosened.

For example, a service that ignores TERM now fails the assertion after 30000 ms with nothing else done: the process lives, NetNs dstest1 stays, and service is still set. Afterwards the same case kills the process, deletes dstest1 and its veth, and still fails with "the service did not stop". A service that stops within 30 s behaves exactly as before. A test should cover a service that ignores TERM and check that 8097 is free after Dispose.

@@ -128,8 +128,16 @@
             // Sent from the host shell; this works for a process inside a namespace too, because
             // the namespace separates only the network.
             Shell("kill -TERM " + service.Id, false);
-            Assert.True(service.WaitForExit(30000), "the service did not stop");
+            var stopped = service.WaitForExit(30000);
+            // A service that ignores TERM is killed here: its command line (mono DSAssist.exe)
+            // does not hold the node's folder, so KillInstall would never match it.
+            if (!stopped)
+            {
+                try { service.Kill(); } catch (InvalidOperationException) { }
+                service.WaitForExit();
+            }
             service = null;
+            Assert.True(stopped, "the service did not stop");
         }
 
         public bool Answers()
@@ -186,11 +194,16 @@
 
         public void Dispose()
         {
-            StopService();
-            KillInstall();
-            // Removes the namespace, its veth end and the bridge, ignoring whichever of these is
-            // already gone.
-            if (NetNs != null) Shell("ip netns del " + NetNs + "; ip link del v-" + NetNs + " 2>/dev/null; ip link del br-dstest 2>/dev/null; true", false);
+            // The rest of the teardown runs even when the service failed to stop, so a failed
+            // test leaves no processes or namespace behind.
+            try { StopService(); }
+            finally
+            {
+                KillInstall();
+                // Removes the namespace, its veth end and the bridge, ignoring whichever of these is
+                // already gone.
+                if (NetNs != null) Shell("ip netns del " + NetNs + "; ip link del v-" + NetNs + " 2>/dev/null; ip link del br-dstest 2>/dev/null; true", false);
+            }
         }
 
         /// <summary>
